Vertex is the program's basic geometric type, but it offers only addition, subtraction and exact comparison. Anything more has to be rebuilt by hand from raw x and y: scaling, dot and cross products, lengths and distances, turn direction, interpolation, and checking whether a point lies on a segment. Exact == also fails on ordinary floating-point noise. Vertex should provide these 2D vector operations itself, together with an equality test that accepts a small tolerance. Existing behaviour, including exact Equals, the ordering and IsOnRectangle, must stay as it is.

Today Vertex is a plain pair of doubles with two constructors, a ToString, exact == and != operators, binary + and -, an Equals that casts its argument and compares exactly, and a few rectangle-edge helpers for Map.pnsoverlaps. A struct that the whole program uses as both a point and a direction has no way to scale itself, measure itself, or say which way three points turn.

The gap shows across the program. One class defines its own Distance(Vertex p). Point-in-polygon code pulls x and y out of vertices into separate arrays. The slicer compares coordinate differences against a hard-coded 1e-6. Each of those sites is doing small vector arithmetic with no shared vocabulary. This file is the one place every geometric consumer already depends on, so the operations belong here.

The second weakness is comparison. Equals and == are exact, and the Equals summary says so. That is right for the ordering in VertexComparer and for dontdrops merging, which need exact, transitive equality. It is wrong for geometric questions such as "is this the same point within rounding". For example, a vertex built as (0.1+0.2, 0) and one built as (0.3, 0) are not == today, because 0.1+0.2 is 0.30000000000000004. I do not want to loosen Equals. A tolerant comparison is not transitive, Equals must agree with hashing and sorting, and callers that use Equals, such as the intersection marker comparing vlast against cp[z], rely on exactness today. So the tolerant test has to be a separate method that callers choose on purpose.

For the tolerance I add a public constant next to INVALID_COORDINATE, DEFAULT_TOLERANCE = 1e-6. I pick that value because the slicer already uses that threshold for coordinate differences. The program works in degrees of longitude and latitude, as the GPX reader's new Vertex(lon, lat) shows, so a micro-degree is a sensible "same point" scale. Each tolerant method also gets an overload that takes an explicit tolerance, so code that works at another scale is not stuck with the default.

For arithmetic I add unary minus, multiplication by a scalar in both operand orders, and division by a scalar. I use operators because + and - are already operators. Writing a method for scaling next to an operator for adding would be inconsistent, and v * 0.5 reads naturally beside a + b. Division by zero simply follows double semantics, giving infinity or NaN. I say so in a comment instead of throwing, because the other operators do not validate either.

The vector products go right after the arithmetic operators, because they treat the Vertex as a vector. Dot is x*other.x + y*other.y. Cross returns the z component x*other.y - y*other.x, which is positive when other is counter-clockwise from this. I also add LengthSquared and Length. Length uses Math.Sqrt, which needs using System at the top. That import is the only new dependency, and it comes from the standard library.

Beside the exact Equals and GetHashCode I place ApproxEquals. It accepts the other vertex when both coordinates differ by at most the tolerance, so the box is per coordinate, not a circle. I chose the box on purpose. It matches how the slicer and the Bounds code treat coordinates separately, and it is cheap. Next to it go DistanceTo and DistanceSquaredTo, defined through subtraction and Length. For (0,0) and (3,4), DistanceTo gives 5 and DistanceSquaredTo gives 25. Today the only way to get that value is to repeat the Pythagorean formula at the call site. I name the method DistanceTo and not Distance. That reads better on an instance and avoids any confusion with the Distance(Vertex) member that another class already has. The two never collide, because they live in different types.

After IsValid I add three higher-level helpers built on the products. The first is IsOnSegment(a, b, tolerance), with a default-tolerance overload. It computes ab = b - a and its length. A segment shorter than the tolerance counts as a point, so the answer is ApproxEquals(a, tolerance). This avoids dividing by a near-zero length. Otherwise it takes ap = this - a. The perpendicular distance from the line is |ab × ap| / |ab|, and if that exceeds the tolerance the point is off the line. The projection along the segment is ab·ap / |ab|, and it must lie in [-tolerance, |ab| + tolerance], so the ends count as on the segment, just as IsOnXEdge treats its range as inclusive.

A worked example: for the point (1,1) and the segment (0,0)–(2,2), ab is (2,2) with length about 2.828 and ap is (1,1). The cross product is 0, so the point is on the line. The projection is 4/2.828 ≈ 1.414, inside [-1e-6, 2.828+1e-6], so the result is true. For the point (3,3) the cross product is still 0, but the projection is about 4.243, beyond the far end, so the result is false. For (1, 1.5) the cross product is 2·1.5 − 2·1 = 1, and 1/2.828 ≈ 0.354 exceeds the tolerance, so the result is false. Nothing answers any of these today.

The second helper is a static Orientation(a, b, c). It returns 1, -1 or 0 by the sign of (b - a) × (c - a), that is counter-clockwise, clockwise or exactly collinear. I keep it exact, not tolerant, because orientation tests are usually chained into intersection logic that has to stay consistent with itself, and a caller that wants slack can use IsOnSegment. The third is Lerp(other, t), which returns this + (other - this) * t. With t = 0 it gives this, with t = 1 it gives other, and with t = 0.5 it gives the midpoint. For (0,0) and (4,2), Lerp at 0.5 gives (2,1).

None of the new members look at IsValid. An invalid Vertex is just (-200,-200), and adding or scaling it quietly produces an ordinary-looking vertex. The INVALID_COORDINATE comment should warn about this, so I extend it to say that arithmetic does not check validity and that callers should test IsValid first. The struct's one-line summary, "Basic geometrical element", also no longer tells the reader what the type can do. I expand it to mention the vector role, and I change the Equals summary to point to the tolerant alternative. Both comments stay true and become more useful.

What stays unchanged matters as much. The existing constructors, ==, !=, +, -, Equals, GetHashCode, the rectangle helpers, IsValid and all of VertexComparer stay as they are. Every current use keeps compiling and behaving the same, whether it sets item.x, builds new Vertex(double.MaxValue, double.MaxValue), calls VertexComparer.SCompare or tests !pos.IsValid(). The new unary minus cannot be confused with binary subtraction, and scalar multiplication has no overload with two Vertex operands, so no existing expression changes meaning.

Tests should pin down the following. ApproxEquals accepts (0.1+0.2, 0) against (0.3, 0) while == still rejects it. IsOnSegment is true at both endpoints, false just beyond either end by more than the tolerance, and handles a zero-length segment. Orientation gives 1 for (0,0),(1,0),(0,1), -1 with the last two swapped, and 0 for three collinear points. DistanceTo gives 5 for (0,0) and (3,4). Lerp returns the ends exactly at t = 0 and t = 1. Multiplication gives the same result in both operand orders.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace mp.wiz
 {
-	/** Basic geometrical element. */
+	/** Basic geometrical element.
+	  * Besides being a point of a contour, a Vertex can be used as a 2D vector:
+	  * it supports scaling, dot and cross products, lengths, distances and
+	  * tolerant comparison. None of these check IsValid().
+	  */
 	public struct Vertex
 	{
 		/** Any Vertex with coordinate this value is deemed to be invalid.
 		  * See Vertex.IsValid()
+		  * Arithmetic does not preserve invalidity; test IsValid() before combining vertices.
 		  */
 		public const double INVALID_COORDINATE = -200;
+
+		/** Default tolerance of ApproxEquals() and IsOnSegment(). */
+		public const double DEFAULT_TOLERANCE = 1e-6;
 
 		/** The x coordinate. */
 		public double x;
@@ -55,8 +64,51 @@
 			return new Vertex(left.x-right.x, left.y-right.y);
 		}
 
+		public static Vertex operator -(Vertex v)
+		{
+			return new Vertex(-v.x, -v.y);
+		}
+
+		public static Vertex operator *(Vertex v, double factor)
+		{
+			return new Vertex(v.x*factor, v.y*factor);
+		}
+
+		public static Vertex operator *(double factor, Vertex v)
+		{
+			return new Vertex(v.x*factor, v.y*factor);
+		}
+
+		/** Divides both coordinates; division by zero gives infinities or NaN as for doubles. */
+		public static Vertex operator /(Vertex v, double divisor)
+		{
+			return new Vertex(v.x/divisor, v.y/divisor);
+		}
+
+		/** Dot product with other, both taken as vectors. */
+		public double Dot(Vertex other)
+		{
+			return x*other.x + y*other.y;
+		}
+
+		/** Z component of the cross product; positive if other is counter-clockwise from this. */
+		public double Cross(Vertex other)
+		{
+			return x*other.y - y*other.x;
+		}
+
+		public double LengthSquared()
+		{
+			return x*x + y*y;
+		}
+
+		public double Length()
+		{
+			return Math.Sqrt(LengthSquared());
+		}
+
 		/// <summary>
-		/// Throws if obj is not a Vertex; equality is exact, with no tolerance.
+		/// Throws if obj is not a Vertex; equality is exact, with no tolerance (see ApproxEquals).
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -73,6 +125,29 @@
 			return base.GetHashCode ();
 		}
 
+		/** Returns if both coordinates differ from those of other by at most tolerance. */
+		public bool ApproxEquals(Vertex other, double tolerance)
+		{
+			return Math.Abs(x - other.x) <= tolerance && Math.Abs(y - other.y) <= tolerance;
+		}
+
+		/** ApproxEquals with DEFAULT_TOLERANCE. */
+		public bool ApproxEquals(Vertex other)
+		{
+			return ApproxEquals(other, DEFAULT_TOLERANCE);
+		}
+
+		/** Euclidean distance to other. */
+		public double DistanceTo(Vertex other)
+		{
+			return (other - this).Length();
+		}
+
+		public double DistanceSquaredTo(Vertex other)
+		{
+			return (other - this).LengthSquared();
+		}
+
 		/** Helper of Map.pnsoverlaps. Returns if this vertex is within [x1,x2] inclusive and y axis is y. */
 		public bool IsOnXEdge(double y, double x1, double x2)
 		{
@@ -94,6 +169,44 @@
 		public bool IsValid()
 		{
 			return x != INVALID_COORDINATE && y != INVALID_COORDINATE;
+		}
+
+		/** Returns if this vertex lies on the segment from a to b: within tolerance of the
+		  * line through them and between the two ends, ends included. A segment shorter
+		  * than tolerance contains only the vertices approximately equal to a.
+		  */
+		public bool IsOnSegment(Vertex a, Vertex b, double tolerance)
+		{
+			Vertex ab = b - a;
+			double len = ab.Length();
+			if (len <= tolerance)
+				return ApproxEquals(a, tolerance);
+			Vertex ap = this - a;
+			if (Math.Abs(ab.Cross(ap)) / len > tolerance)
+				return false;
+			double t = ab.Dot(ap) / len;
+			return t >= -tolerance && t <= len + tolerance;
+		}
+
+		/** IsOnSegment with DEFAULT_TOLERANCE. */
+		public bool IsOnSegment(Vertex a, Vertex b)
+		{
+			return IsOnSegment(a, b, DEFAULT_TOLERANCE);
+		}
+
+		/** Returns 1 if a, b, c turn counter-clockwise, -1 if clockwise, 0 if exactly collinear. */
+		public static int Orientation(Vertex a, Vertex b, Vertex c)
+		{
+			double d = (b - a).Cross(c - a);
+			if (d > 0) return 1;
+			if (d < 0) return -1;
+			return 0;
+		}
+
+		/** Point at fraction t from this towards other; t=0 gives this, t=1 gives other. */
+		public Vertex Lerp(Vertex other, double t)
+		{
+			return this + (other - this) * t;
 		}
 	}
 
